A match that is over keeps reacting to the network. Once the socket has been closed, or a dropped connection has cost the player the match, a late "update" still breaks blocks on the stage, announces the other player's miss and brings up the match screen for an emoji. Breaks and emoji of the finished match can still be sent as well. A finished match should stay finished: nothing incoming is applied and nothing goes out until the next room is entered. If a break itself ends the match, the miss message and emoji of that same update should not appear either. Running matches behave as before.

The only thing that tells JsonToPlayer whether there is a match is the m_room == null test at its top. That test answers a different question: whether a room has ever been taken. EnterRoom assigns m_room, and neither way of ending a match that I am looking at, the lost connection in CheckConnect or the deliberate close in DisconnectSocket, takes it away again. From the first match onwards the guard therefore passes for any well-formed data, whether or not anyone is still playing.

Take an update with index 2, a touch score of MISS and an emoji, arriving while m_myIdx is 1 and just after DisconnectSocket has run. Under the present lines m_room is still set, so the player is found and the data applied. ReceiveBreakBlock is called with MISS and 2, MissMultiBlock shows the "missed block!" text, and InstantiateUI is asked for UI_MultiGame so that the emoji can be added. All of that happens to a player who has already left the match and may be looking at another screen.

CheckConnect has the same gap on the way out. When the socket exists but is no longer connected, it sets the state to DISCONNECT and changes the scene to MULTIGAME_FAILED, yet m_socket stays where it is. Send asks only for the match type and for a socket that is not null, so a break made after that point is still handed to Emit. Should the library bring the connection back by itself, which I consider likely for this kind of client, the lost match would begin to talk and listen again.

The obvious remedy is to set m_room to null when a match ends. I don't want that, because the room also holds the players and their block sets, and the result or failure screens probably still ask for some of it after the match. Clearing it would trade a late update for wrong data on those screens. The room should remain readable, and only its being played should stop.

The other candidate is m_state. It starts out as DISCONNECT, and it is moved through SetMultiState, which code outside this class can probably call too. If some kind of match takes its room without having changed the state by the time its first update arrives, a guard on the state would swallow valid breaks. A separate boolean that is raised when the room is taken and lowered when the match ends says exactly what I need, and it leaves the meaning of the state alone. So m_inMatch becomes true in EnterRoom directly after m_room is assigned, which is the same moment from which updates are accepted today.

There is a subtler case inside a single update. The stage call for a break probably can end the match, for instance when it settles the outcome, and DisconnectSocket may then run before ReceiveBreakBlock returns. The present lines carry on regardless with the miss text and the emoji, and the emoji would instantiate the match UI over whatever has replaced it. Testing once at the top of JsonToPlayer does not cover this, so the flag has to be looked at again after the stage call. I split the two halves into ApplyBreak and ShowEmoji, each with its own check. With the flag lowered during the stage call, a MISS from index 2 with an emoji still reaches the stage once, but neither the text nor the emoji follows.

The clean-up on the player keeps its place. AfterBreakReset still runs after the stage call even when the match has ended on it, and the emoji string is still emptied at the end whether or not it was shown. For a match that is running, the order stays as it is now: break, miss text, reset, emoji. The conditions for each are the same ones with the flag added.

In DisconnectSocket the flag has to go down before Close is called. Closing may deliver something that was still pending, and that should already count as too late. I leave the state change after the close, where it stands, because a handler that runs during the close may look at the state, and what it sees there should not shift. In CheckConnect I likewise leave m_socket in place and only lower the flag next to the state change. Whoever shows the failure screen probably closes the socket afterwards, and this keeps that path as it is.

Send gets the same check, ahead of its choice between the two kinds of match. InGameManager calls BreakBlockByAIPlayer with its current score, and such a call is still safe at any time; outside a match it simply has no effect. Listening for "roomIn" on CurSocket goes around Send entirely, so matchmaking before the room is taken is not held back.

Tests should pin down four things. An update after DisconnectSocket must not reach the stage, and neither must one after CheckConnect has declared the match lost. A break whose stage call ends the match must reach the stage exactly once, with no miss text and no emoji after it. Finally, entering a new room after either ending must make updates and sends work again, since a flag that stayed down would silence the second match completely.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The match between two players: the socket and its state, the room with both players, their block
 /// sets, this player's index and the other's uid. Breaks and emoji go out through the socket (the AI
-/// match's through AIMultiMgr's source), and the "update"s that come back are applied to the stage.
+/// match's through AIMultiMgr's source), and the "update"s that come back are applied to the stage,
+/// both only from entering the room until the match ends.
 /// </summary>
 public class MultiGameMgr : MonoSingleton<MultiGameMgr>
 {
     MULTI_GAME_STATE m_state = MULTI_GAME_STATE.DISCONNECT;
     socket.io.Socket m_socket;
+    // The room is kept after the match has ended; m_inMatch tells whether it is still being played.
     MultiRoom m_room;
+    bool m_inMatch = false;
     int m_myIdx = 1;
 
     public MULTI_GAME_TYPE GAMETYPE { get; set; }
@@ -61,6 +64,7 @@
     public void EnterRoom(Dictionary<string, object> room, string sid)
     {
         m_room = new MultiRoom(room);
+        m_inMatch = true;
         m_myIdx = 1;
         foreach (MultiPlayer player in m_room.objDic.Values)
         {
@@ -85,25 +89,42 @@
 
     /// <summary>
     /// One player's "update": its break or miss goes to the stage, the other's emoji to the screen.
+    /// An "update" that comes in after the match has ended is dropped.
     /// </summary>
     public void JsonToPlayer(Dictionary<string, object> data, string sid)
     {
-        if (m_room == null || data == null || !data.ContainsKey("index"))
+        if (!m_inMatch || data == null || !data.ContainsKey("index"))
             return;
         MultiPlayer player = GetPlayer(System.Convert.ToInt32(data["index"]));
         if (player == null)
             return;
         player.Apply(data);
 
-        if (player.allTouchScore != (int)MULTI_SCORE.NONE)
-        {
-            SingletonGameObject<InGameManager>.Instance.ReceiveBreakBlock((MULTI_SCORE)player.allTouchScore, player.Index);
-            if (player.allTouchScore == (int)MULTI_SCORE.MISS && player.Index != m_myIdx)
-                SingletonGameObject<InGameManager>.Instance.MissMultiBlock(string.Format("{0} missed block!", QuestManager.GetInstance().GetProfileName(player.uid.ToString())));
-            player.AfterBreakReset();
-        }
+        ApplyBreak(player);
+        ShowEmoji(player);
+    }
 
-        if (!string.IsNullOrEmpty(player.emoji) && player.Index != m_myIdx)
+    /// <summary>
+    /// Passes the player's break or miss to the stage. If that ends the match, the miss is not
+    /// announced any more.
+    /// </summary>
+    void ApplyBreak(MultiPlayer player)
+    {
+        if (player.allTouchScore == (int)MULTI_SCORE.NONE)
+            return;
+
+        SingletonGameObject<InGameManager>.Instance.ReceiveBreakBlock((MULTI_SCORE)player.allTouchScore, player.Index);
+        if (m_inMatch && player.allTouchScore == (int)MULTI_SCORE.MISS && player.Index != m_myIdx)
+            SingletonGameObject<InGameManager>.Instance.MissMultiBlock(string.Format("{0} missed block!", QuestManager.GetInstance().GetProfileName(player.uid.ToString())));
+        player.AfterBreakReset();
+    }
+
+    /// <summary>
+    /// Shows the other player's emoji, unless the break of the same "update" has ended the match.
+    /// </summary>
+    void ShowEmoji(MultiPlayer player)
+    {
+        if (m_inMatch && !string.IsNullOrEmpty(player.emoji) && player.Index != m_myIdx)
             ShowUI.InstantiateUI<MultiGameUI>("UI_MultiGame").AddEmoji(MonoSingleton<AIMultiMgr>.instance.StringToEmoji(player.emoji));
         player.emoji = string.Empty;
     }
@@ -130,6 +151,7 @@
     {
         if (GAMETYPE == MULTI_GAME_TYPE.MULTI_MATCH && m_state == MULTI_GAME_STATE.START_GAME && (m_socket == null || !m_socket.IsConnected))
         {
+            m_inMatch = false;
             SetMultiState(MULTI_GAME_STATE.DISCONNECT);
             MonoSingleton<GameSceneChanger>.instance.ChangeState(CheckUISceneState.MULTIGAME_FAILED);
         }
@@ -138,6 +160,8 @@
     /// <summary>Ends the match: the socket is closed (the AI match's room left).</summary>
     public void DisconnectSocket()
     {
+        // Before the close, so that whatever it still delivers is already too late.
+        m_inMatch = false;
         if (m_socket != null)
             m_socket.Close();
         m_socket = null;
@@ -153,8 +177,12 @@
         return m_room.objDic[index];
     }
 
+    /// <summary>Sends one event of the running match; outside a match nothing goes out.</summary>
     void Send(string name, int index, object value)
     {
+        if (!m_inMatch)
+            return;
+
         if (GAMETYPE == MULTI_GAME_TYPE.AI_MATCH)
             MonoSingleton<AIMultiMgr>.instance.Emit(name, index, value);
         else if (m_socket != null)
